A line-height that is empty, `inherit` or `initial` cannot be turned into the value that applies to an element. Callers can ask whether it is a keyword, but the empty value answers no and still has no length, so `GetLength` throws. Callers should be able to check safely for a length, and to obtain the effective line-height of an element from its parent's, or for a root element. CSS inheritance rules must hold, including for percentages. The `GetLength` error should also state what the value really is. Existing results and serialized text stay the same.

A `LineHeightValue` is in one of five states, and `typeTag` records which: 0 is empty, 1 carries a `Length`, and 2, 3 and 4 are `inherit`, `initial` and `normal`. Only state 1 has a length to give. The other four are legitimate values of the property, and the CSS parser returns all of them, so any code that reads a line-height back has to be ready for them.

The present queries do not prepare a caller well. `IsKeyword` covers tags 2 to 4, so it is false for both the empty value and a length. `IsUnitless` and `IsPercent` are true only for two particular units, so a length in points answers false to all three queries. The empty value also answers false to all three. Only `IsDefault` separates those two cases, and a caller has to know that it must combine `IsDefault` with `IsKeyword` before `GetLength` is safe.

The larger gap is that the type stops at naming the keywords. `inherit` and `initial` are instructions about where to find a value, and the empty value means that nothing was declared. To lay out text, a consumer needs the outcome of those instructions. Without support here, each consumer has to compare against the static fields and write down the inheritance rule for itself. This struct knows which states exist, so the rule belongs in it.

The rule is short but specific to this property. CSS defines `line-height` as inherited by default, so an element with no declaration takes its parent's value exactly as if it had said `inherit`. `initial` means `normal`, whatever the parent has. A length and `normal` are already answers and stay as they are. `ResolveAgainst` takes the parent's value and applies these cases, so its result is always a length or `Normal`.

Take a child whose value is `Inherited` under a parent of 18pt. Today `IsKeyword` returns true, `IsPercent` returns false, and `GetLength` throws with the message "Type tag is not inherit". Nothing in the type leads from there to 18pt. With the new method, `LineHeightValue.Inherited.ResolveAgainst(parent)` returns the parent's value, `IsLength` is true on the result, and `GetLength` gives the 18pt `Length`. With `Initial` under the same parent, the result is `Normal`, and `IsLength` is false.

`LineHeightValue.Empty` is the more treacherous example. Today `IsKeyword` returns false, which invites a call to `GetLength`, and that call throws "Type tag is not normal". The message is misleading in two ways: it denies the text it prints, and `Empty` and `Normal` both produce it because both serialize as "normal". I make the message name the tag, so it becomes "A line-height of type Empty carries no length." The exception type remains `InvalidOperationException`. Code that matches on the old text would notice the difference, but that is an unlikely thing to depend on.

Percentages need care. A unitless number is inherited as the number, and each child multiplies it by its own font size. A percentage is different: the child inherits the length that the percentage yields at the parent's font size. If `ResolveAgainst` simply handed a 150% parent to a child with a smaller font, the child would later compute 150% of its own size, which is wrong. The struct holds no font size, so it cannot make that conversion itself.

I therefore reject a percentage as the inherited value with an `ArgumentException` instead of returning something plausible but incorrect. I considered passing a font size into the method, but then it would do length arithmetic and unit conversion, which belongs to the code that knows the fonts. Other font-relative units probably have the same problem, since `Length` may well support them. The check here recognises only percentages, so the method's comment states the general requirement that the caller converts such lengths first.

The same check rejects a parent that is still empty, `inherit` or `initial`. It would be easy to treat such a parent as `normal`, but a grandparent may have declared 18pt, and that value would then be lost without a trace. Walking the tree from the top down and resolving each element in turn meets the requirement naturally. The parent is examined only when the child actually inherits, so a child with its own length resolves correctly under a percentage parent.

A root element has no parent, and CSS says that an inherited property then falls back to its initial value. For this property that is `normal`, so `ResolveForRoot` can be expressed as resolving against `Normal`. `Empty`, `Inherited` and `Initial` all become `Normal` at the root, while a length is returned untouched. A separate method is better than asking callers to pass `Normal` themselves, because the call then says why that parent is used.

The resolution method has to branch on every state. Another switch over the bare numbers 0 to 4 would be hard to check against the one in `SerializeDefault`, so I give the states names in a private enum called `TypeTag`. It is backed by `byte` and keeps the present numeric values. `Empty` has to stay zero so that a default struct still reports `IsDefault`, and the three keywords have to stay adjacent because `IsKeyword` tests a range. `GetHashCode` casts the tag back to `byte`, so the hash computation starts from the same number as it does now.

The one new query is `IsLength`, which is true exactly when `GetLength` will not throw. `IsUnitless`, `IsPercent` and `GetLength` all depend on that same condition, so they can use it as well. I do not widen `IsKeyword` to include the empty value, although that would also make its negation safe. Existing callers may rely on the distinction, and an undeclared value is not a keyword. Existing signatures stay, so code that builds values through `FromLength` or reads them with `IsPercent` needs no change.

Neither method changes the value it is called on, and neither is invoked by serialization. The exporter must still be able to write "inherit" when the document says so, and the strings in `SerializeDefault` are the same for each tag. Paragraph conversion adds `LineHeightValue.Empty` to its declarations, and that entry continues to serialize as "normal" until some consumer explicitly asks for the effective value. Adopting the new methods in the consumers is a separate step.

Tests should cover all five states against a points parent, a unitless parent and `Normal`, and should check that the result is either a length or `Normal`. They should pin that `Empty` and `Inherited` throw `ArgumentException` for a percentage parent and for an unresolved one, while a child with its own length does not. At the root, all three unresolved states should give `Normal`. Finally, `IsLength` should agree with whether `GetLength` throws, and the message for `Empty` should differ from the one for `Normal`.

@@ -1,6 +1,7 @@
 /*
- * Represents a line-height value as a small tagged struct. typeTag 0 is the empty default, 1
- * carries a Length, and 2, 3 and 4 are the inherit, initial and normal keywords. The tag decides
+ * Represents a line-height value as a small tagged struct. Its TypeTag marks the empty default, a
+ * Length, or one of the inherit, initial and normal keywords. ResolveAgainst and ResolveForRoot
+ * turn any of these into the Length or normal that applies to an element. The tag decides
  * how the value serializes, which queries return true and whether GetLength may be called.
  * Equality and hashing combine the tag and the Length, so Empty and Normal differ even though both
  * serialize as "normal".
@@ -14,13 +15,24 @@
 {
     public const string Name = "line-height";
 
-    private readonly byte typeTag;
+    // Empty is zero so that a default struct is empty, and the keywords are adjacent because
+    // IsKeyword tests a range.
+    private enum TypeTag : byte
+    {
+        Empty = 0,
+        Length = 1,
+        Inherit = 2,
+        Initial = 3,
+        Normal = 4
+    }
+
+    private readonly TypeTag typeTag;
     private readonly Length value;
     /// <summary>
     /// Keyword and empty instances store Length.UnitlessZero, so equality and hashing, which always
     /// include the Length, agree between instances with the same tag.
     /// </summary>
-    private LineHeightValue(byte tag)
+    private LineHeightValue(TypeTag tag)
     {
         typeTag = tag;
         value = Length.UnitlessZero;
@@ -30,14 +42,14 @@
     /// </summary>
     private LineHeightValue(Length f)
     {
-        typeTag = 1;
+        typeTag = TypeTag.Length;
         value = f;
     }
 
-    public static readonly LineHeightValue Empty = new LineHeightValue((byte)0);
-    public static readonly LineHeightValue Inherited = new LineHeightValue((byte)2);
-    public static readonly LineHeightValue Initial = new LineHeightValue((byte)3);
-    public static readonly LineHeightValue Normal = new LineHeightValue((byte)4);
+    public static readonly LineHeightValue Empty = new LineHeightValue(TypeTag.Empty);
+    public static readonly LineHeightValue Inherited = new LineHeightValue(TypeTag.Inherit);
+    public static readonly LineHeightValue Initial = new LineHeightValue(TypeTag.Initial);
+    public static readonly LineHeightValue Normal = new LineHeightValue(TypeTag.Normal);
 
     [SpecialName]
     public string GetPropertyName() => @"line-height";
@@ -45,17 +57,22 @@
     public bool IsSerializable() => true;
     [SpecialName]
     public ValueKind GetValueKind() => ValueKind.LineHeight;
-    public bool IsDefault => typeTag == 0;
-
-    [SpecialName]
-    public bool IsKeyword() => typeTag >= 2 && typeTag <= 4;
-    /// <summary>
-    /// Only a tag-1 value can be unitless or a percentage; keyword and empty values return false
-    /// here and in IsPercent.
+    public bool IsDefault => typeTag == TypeTag.Empty;
+
+    [SpecialName]
+    public bool IsKeyword() => typeTag >= TypeTag.Inherit && typeTag <= TypeTag.Normal;
+    /// <summary>
+    /// True exactly when GetLength may be called. This is not the negation of IsKeyword, because
+    /// the empty value is neither a keyword nor a Length.
+    /// </summary>
+    public bool IsLength() => typeTag == TypeTag.Length;
+    /// <summary>
+    /// Only a value with a Length can be unitless or a percentage; keyword and empty values return
+    /// false here and in IsPercent.
     /// </summary>
     public bool IsUnitless()
     {
-        if (typeTag == 1)
+        if (IsLength())
         {
             return value.UnitType == Length.Unit.Unitless;
         }
@@ -65,7 +82,7 @@
 
     public bool IsPercent()
     {
-        if (typeTag == 1)
+        if (IsLength())
         {
             return value.UnitType == Length.Unit.Percent;
         }
@@ -75,11 +92,10 @@
 
     public Length GetLength()
     {
-        // Any tag other than 1 throws, and the message includes the text SerializeDefault gives
-        // for the current tag.
-        if (typeTag != 1)
-        {
-            throw new InvalidOperationException(@"Type tag is not " + SerializeDefault());
+        // The message names the tag, because the serialized text is the same for Empty and Normal.
+        if (!IsLength())
+        {
+            throw new InvalidOperationException($"A line-height of type {typeTag} carries no length.");
         }
         return value;
     }
@@ -89,15 +105,15 @@
         switch (typeTag)
         {
             // The empty value serializes the same way as the normal keyword.
-            case 0:
+            case TypeTag.Empty:
                 return @"normal";
-            case 1:
+            case TypeTag.Length:
                 return value.SerializeDefault();
-            case 2:
+            case TypeTag.Inherit:
                 return @"inherit";
-            case 3:
+            case TypeTag.Initial:
                 return @"initial";
-            case 4:
+            case TypeTag.Normal:
                 return @"normal";
             default:
                 throw new InvalidOperationException($"Invalid type tag {typeTag}.");
@@ -134,7 +150,7 @@
     {
         unchecked
         {
-            int result = typeTag.GetHashCode();
+            int result = ((byte)typeTag).GetHashCode();
             // Multiplying before the XOR mixes the tag hash with the Length hash; unchecked lets
             // the product wrap instead of throwing.
             result = result * 397 ^ value.GetHashCode();
@@ -150,6 +166,47 @@
         return !p.Equals(q);
     }
 
+    /// <summary>
+    /// Returns the Length or Normal that applies to an element with this value. The parent's value
+    /// must be resolved already, with percentages and other font-relative lengths converted at the
+    /// parent's font size; it is examined only when this value inherits.
+    /// </summary>
+    public LineHeightValue ResolveAgainst(LineHeightValue parent)
+    {
+        switch (typeTag)
+        {
+            // line-height is an inherited property, so no declaration means the same as inherit.
+            case TypeTag.Empty:
+            case TypeTag.Inherit:
+                if (!parent.IsInheritable())
+                {
+                    throw new ArgumentException(@"The parent line-height must be normal or a length that is not a percentage.", nameof(parent));
+                }
+                return parent;
+            case TypeTag.Initial:
+                return Normal;
+            case TypeTag.Length:
+            case TypeTag.Normal:
+                return this;
+            default:
+                throw new InvalidOperationException($"Invalid type tag {typeTag}.");
+        }
+    }
+    /// <summary>
+    /// Without a parent, an inherited property falls back to its initial value, which is normal.
+    /// </summary>
+    public LineHeightValue ResolveForRoot()
+    {
+        return ResolveAgainst(Normal);
+    }
+
+    private bool IsInheritable()
+    {
+        // Children inherit a unitless number as it is, but a percentage only as the length it
+        // yields at the parent's font size, which is not known here.
+        return typeTag == TypeTag.Normal || (IsLength() && !IsPercent());
+    }
+
     public static LineHeightValue FromLength(Length f)
     {
         // Zero is accepted; only negative lengths throw.
